Deleting an entry from the library activity log grid does not cope with rows whose identifying values are missing or unreadable. When the row has no user ID, the delete fails with a bare null-reference error. When the connection date is empty, the delete quietly goes ahead with a made-up minimum date. A date the page cannot convert also crashes. In all of these cases the page should refuse the delete and leave the data untouched, and it should give a clear message that says which value is missing. Rows with a proper user ID and date should delete exactly as they do now.

Today `gv_libraryactivitylog_RowDeleting` builds a `CONNECTION_INFO` inline from two entries of `e.Values` and hands it to `LibraryActivityMngr.Delete`. The user ID comes from `e.Values["ID_KORISNIKA"].ToString()` and the date from `Convert.ToDateTime(e.Values["DATUM_KONEKCIJE"])`. Then the grid cancels edit mode, rebinds and sets `e.Cancel` so its own delete does not run. The comment above that call already admits the weak spots: a null ID throws in `ToString`, and a null date turns into `DateTime.MinValue`.

These two failures behave differently, and neither is acceptable. A null ID ends in a `NullReferenceException` that tells the user nothing about what went wrong. A null date is worse, because no exception happens at all. The manager is asked to delete the entry for that user at `DateTime.MinValue`. That pair is not the row the user clicked, so the call either removes nothing or works on data nobody meant to touch. The grid then rebinds as if everything had gone well. There are more cases than the comment mentions. If the view hands back `DBNull.Value`, `Convert.ToDateTime` throws an `InvalidCastException`. A string the current culture cannot parse throws a `FormatException`. For the ID, `DBNull.Value.ToString()` gives an empty string, which would be passed on as a user ID.

What I want is a single rule. The delete goes ahead only when both identifying values are present and readable. Otherwise it is refused before the manager is called, with a message naming the missing value. I read each value with a small try-style helper, `TryReadUserId` and `TryReadConnectionDate`, placed at the end of the class. Each helper takes the raw `object` from `e.Values`. Because they take `object` rather than the dictionary, the file needs no new `using`, and `RowDeleting` keeps looking up the same two keys it uses today.

For the ID, null, `DBNull.Value` and whitespace-only text are rejected. Anything else is passed through as its `ToString()` text, without trimming. The ID is a string compared by the manager, and trimming could change which row matches, so a valid ID today reaches the manager exactly as before. I check blankness with `Trim().Length == 0` to stay with the plain string calls the file already uses.

For the date, null and `DBNull.Value` are rejected first. A boxed `DateTime` is used as it is, which is the normal case coming from the view. Any other value goes through `DateTime.TryParse` on its text. That uses the current culture, just like `Convert.ToDateTime(string)`, so any string that converted before still converts to the same value. Last, a result equal to `DateTime.MinValue` is also treated as no date. That is exactly the value a missing date used to be turned into, and passing it on is the behaviour I am removing.

For reporting I throw an `InvalidOperationException` carrying one of two message constants declared near the `biblioteka` field. The grid's delete runs inside a callback, and an exception thrown from a row event is probably shown by the grid as its error text. That gives the user a readable reason instead of a null-reference trace or a silent no-op. I also set `e.Cancel` before throwing, so it is obvious in the code that the grid's own delete must not run either. The other option would be to cancel silently and return. But then a refused delete would look exactly like a successful one to the user, which is the very confusion I am trying to remove.

I am not touching `LinqServerModeDataSource1_Selecting` or its treatment of a missing `Session["uid"]`. Its comment already describes that behaviour, and it is a separate matter from how a delete identifies its row. The export menu and the cell handlers do not take part in deletion either. The header comment at the top of the file says the delete passes the user ID and connection date to the manager and then rebinds. That is still true, but it should now also say that rows lacking either value are refused. The comment inside `RowDeleting` that describes the null behaviour becomes false and has to be rewritten too.

Here are two examples. Take a row with `ID_KORISNIKA` equal to "15" and `DATUM_KONEKCIJE` null. Today the manager receives ID "15" with date `DateTime.MinValue`, the grid rebinds, and no error appears. With the helpers, `TryReadConnectionDate` returns false, `e.Cancel` is set, and the grid gets "The activity log entry cannot be deleted because it has no valid connection date." The manager is never called. Now take a row whose ID is null and whose date is a real `DateTime`. Today it throws a `NullReferenceException` at `ToString`. With the helpers, it throws an `InvalidOperationException` with the missing-user-ID message, again without reaching the manager. A row with ID "15" and a proper date follows the old path exactly: same `CONNECTION_INFO` values, `CancelEdit`, `DataBind`, and `e.Cancel` set to true.

There are a few edge cases. A column missing from the grid makes the `OrderedDictionary` indexer return null for that key, so it is handled the same way as a null value. A numeric ID that arrives boxed as an int still passes, because it is turned into text just as before. A date that arrives as some other convertible type would once have thrown in `Convert.ToDateTime`. Now its text either parses to a date or the delete is refused, so it never goes through unchecked. The ID is checked before the date, so a row missing both reports the ID first.

The page-level tests already open the page by name. Whatever new test is added should not depend on how the page loads. It should pin down three things. First, a delete with a null or `DBNull` date never reaches `LibraryActivityMngr.Delete` and surfaces the date message. Second, a null or blank ID does the same with the ID message. Third, a row with a valid ID and date still produces one manager call with unchanged values, followed by the rebind.

Nothing callers rely on changes name or signature. The event handlers keep their signatures, and the new members are private. Opening the page and binding the grid behave as before, so existing tests that only load the page are unaffected.

@@ -3,7 +3,8 @@
  * inserts and edits and allows deletion. Page_Load sets the grid's source to
  * LinqServerModeDataSource1 and binds it. The source's Selecting handler supplies a query filtered
  * by Session["uid"] and keyed by RowKey. Delete passes the user ID and connection date to
- * LibraryActivityMngr and then rebinds, and the popup menu exports the grid.
+ * LibraryActivityMngr and then rebinds; a row lacking either value is refused with a message
+ * before the manager is called. The popup menu exports the grid.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// One context per page instance; only the Selecting handler queries it.
         /// </summary>
         BibliotekaWeb.DAL.BibliotekaModelContainer biblioteka = new BibliotekaWeb.DAL.BibliotekaModelContainer();
+
+        /// <summary>
+        /// Messages shown by the grid when a row to delete lacks the values that identify it.
+        /// </summary>
+        private const string MissingUserIdMessage = "The activity log entry cannot be deleted because it has no user ID.";
+        private const string MissingConnectionDateMessage = "The activity log entry cannot be deleted because it has no valid connection date.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DevExpress.Web.ASPxClasses.ASPxWebControl.RegisterUtilsScript(Page);
@@ -49,9 +57,22 @@
 
         protected void gv_libraryactivitylog_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
         {
-            // A row is identified by user ID and connection date together. A null ID throws in
-            // ToString, while Convert.ToDateTime turns a null date into DateTime.MinValue.
-            LibraryActivityMngr.Delete(new CONNECTION_INFO() { ID_KORISNIKA = e.Values["ID_KORISNIKA"].ToString(), DATUM_KONEKCIJE = Convert.ToDateTime(e.Values["DATUM_KONEKCIJE"]) });
+            // A row is identified by user ID and connection date together. Both must be present
+            // and readable; otherwise the delete is refused before the manager is called, so a
+            // row without a date is never sent as DateTime.MinValue.
+            string userId;
+            if (!TryReadUserId(e.Values["ID_KORISNIKA"], out userId))
+            {
+                e.Cancel = true;
+                throw new InvalidOperationException(MissingUserIdMessage);
+            }
+            DateTime connectionDate;
+            if (!TryReadConnectionDate(e.Values["DATUM_KONEKCIJE"], out connectionDate))
+            {
+                e.Cancel = true;
+                throw new InvalidOperationException(MissingConnectionDateMessage);
+            }
+            LibraryActivityMngr.Delete(new CONNECTION_INFO() { ID_KORISNIKA = userId, DATUM_KONEKCIJE = connectionDate });
             gv_libraryactivitylog.CancelEdit();
             gv_libraryactivitylog.DataBind();
             // Cancelling stops the grid's own delete from running after the manager has removed
@@ -97,5 +118,42 @@
             if (e.Item.Name == "Rtf")
                 gridExport.WriteRtfToResponse();
         }
+
+        /// <summary>
+        /// Reads the user ID of a row about to be deleted. Null, DBNull and blank values are
+        /// rejected; any other value is passed on as its text, unchanged.
+        /// </summary>
+        private static bool TryReadUserId(object value, out string userId)
+        {
+            userId = null;
+            if (value == null || value == DBNull.Value)
+                return false;
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+                return false;
+            userId = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the connection date of a row about to be deleted. Null, DBNull, text that does
+        /// not parse as a date, and DateTime.MinValue are all treated as no date.
+        /// </summary>
+        private static bool TryReadConnectionDate(object value, out DateTime connectionDate)
+        {
+            connectionDate = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                connectionDate = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out connectionDate))
+            {
+                return false;
+            }
+            // DateTime.MinValue is what a missing date used to become, so it counts as no date too.
+            return connectionDate != DateTime.MinValue;
+        }
     }
 }
